Starting or stopping the file collection service reports success as soon as the command is sent. A service that dies while starting, or an elevated command that Windows refuses, still looks like success to the native caller. Starting a paused service never resumes it, and commands given while the service is still stopping or starting are sent too early to work. Success should mean that the service is actually running or stopped, paused services should resume, and failures should come with a message. Calls may block for a bounded time while the service changes state.

The service commands answer the wrong question. In both the start branch and the stop branch of CommandFileCollectionService, the last statement is an unconditional return true, placed right after sc.Start, sc.Stop or NetService. The summary above says as much: true comes back once the command is issued, without waiting for the new state. StartFileCollectionService documents the same contract. A native caller that shows "started" on the strength of that flag is repeating a guess.

The gap is widest on the path for users who are not administrators. NetService starts the net command elevated, waits for it to exit and then returns nothing, so the exit code is dropped. The net tool reports a refused or failed request through a nonzero exit code, and that is the only thing this process can learn from it, because the command runs in its own elevated window. Discarding it turns every refusal into success.

The state conditions have a second problem. The start branch accepts Stopped, StopPending, PausePending and Paused and does the same thing for all four. Windows only accepts a start request for a service that is stopped. A paused service still counts as a running instance, so it needs a continue request, and one that is still stopping has to finish first. The stop branch has a matching flaw: it accepts StartPending and ContinuePending along with Running, yet a service normally refuses a stop while it is still coming up.

Take a paused service and a start command. Under the present lines the first condition is true. An administrator reaches sc.Start, which throws because an instance is already running. Another user reaches NetService("start", ...), net complains and exits with a nonzero code, nobody looks at it, and the method returns true while the service stays paused. Under the new lines the Paused branch sends "continue" through sc.Continue or net continue, and true comes back only once the status reads Running.

Now take a stopped service whose process fails during startup, with an administrator calling. Today sc.Start returns, the method returns true, and a moment later the service is Stopped again. With the change, WaitForServiceStatus sees StartPending, keeps polling, then sees Stopped and gives up. The caller gets false and a text ending in "did not reach the Running state after a start command (now Stopped)."

I consider ServiceController.WaitForStatus for the waiting, since it is the obvious library call. It only ends on the target status or on a timeout, so the failed startup above would hold the caller for the full limit even though the answer is known early. It also signals the timeout with an exception type whose short name exists in both System and System.ServiceProcess, both imported here. A small polling loop that returns a bool avoids both drawbacks.

The early exit in that loop needs care. Leaving as soon as the status is no longer pending looks tempting, but a service may still read Running for an instant after it accepts a stop, or Paused just after a continue, and the loop would then report a false failure. Stopped is the one state a service never leaves without a fresh start command. So the loop ends on the target, on Stopped, or on the time limit, and on nothing else.

The same helper serves before the command. A start during StopPending first waits for Stopped, a start during PausePending waits for Paused, and a stop during StartPending or ContinuePending waits for Running. The branches below then look only at settled states. ServiceController caches its status until Refresh is called, and the helper refreshes on every pass, so the conditions that follow read the last polled value and agree with one another.

If the service does not settle in time, no command is sent. A start that still finds StopPending after the wait matches none of the three new branches and falls through to the existing one for pending states, whose body is empty. The code after it most likely builds the wrong-state text, which suits this case well. A stop that waits on StartPending and finds the service Stopped also falls through, so it is treated like any stop sent to a service that is already stopped. I leave that behaviour alone.

The commands that are refused today remain refused. Start while StartPending, ContinuePending or Running matches neither the old start condition nor the new ones, and the settling step ignores those combinations, so there is no added delay either. Stop while Paused is likewise outside the old stop condition and stays outside the new one. Allowing it might be sensible, but it is a separate decision from making the accepted commands truthful.

The three accepted cases differ only in the verb, the direct call and the target status, so they share IssueServiceCommand instead of repeating the administrator check three times. The direct call is passed as an Action, which lets sc.Start, sc.Continue and sc.Stop be named where each state is recognised. Exceptions from these calls still propagate out of the helper exactly as they leave the branches now, so whatever handling surrounds the using block should apply unchanged.

For the elevated path a nonzero exit code is treated as final, and the message names the verb and the code. Going on to poll after a refused stop would only keep the caller waiting on a service that is going to stay Running. A zero exit code is not taken as proof, though. The status check follows in that case too, so both kinds of user get the same meaning from true.

The cost is time. Each wait is capped at thirty seconds, and a command that must first let the service settle can wait twice, on top of however long net takes. The elevated path already blocks on WaitForExit, so blocking is not new there, but it is new for administrators. If a native caller runs this on its interface thread it should expect that. The new texts also go to the caller's buffer through pFailureMessage, so it still has to be checked that the buffer has room for a sentence of this length.

Tests should use a small throwaway service that can be told to start slowly, fail on startup, pause and stop slowly. The cases to pin down are start from Paused ending in Running, start during StopPending succeeding after the stop completes, a startup failure returning false well before the limit, and a stop returning true only once the status is Stopped. On the unelevated side, a net command that exits nonzero must give false with a non-empty message.

@@ -55,6 +55,12 @@
         const int FALSE = 0;
 
         /// <summary>
+        /// Longest time for a single wait on a service state. A command may wait twice, once for a
+        /// pending state to settle and once for its own result.
+        /// </summary>
+        static readonly TimeSpan ServiceStateTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Maps any nonzero value to "true", not just TRUE; for example, 2 gives "true" and 0 gives
         /// "false".
         /// </summary>
@@ -126,9 +132,10 @@
 
         /// <summary>
         /// Runs the Windows "net" command with the "runas" verb, which asks for elevation, and
-        /// blocks until the command exits; the name is quoted because it contains spaces.
-        /// </summary>
-        private static void NetService(string verb, string name)
+        /// blocks until the command exits; the name is quoted because it contains spaces. Returns
+        /// the exit code of the command, which is zero on success.
+        /// </summary>
+        private static int NetService(string verb, string name)
         {
             var psi = new ProcessStartInfo
             {
@@ -142,6 +149,27 @@
             };
             process.Start();
             process.WaitForExit();
+            return process.ExitCode;
+        }
+
+        /// <summary>
+        /// Polls until the service reaches the target state and returns whether it did. Gives up
+        /// after ServiceStateTimeout, or at once when the service is Stopped, because it cannot
+        /// leave that state without a new start command.
+        /// </summary>
+        private static bool WaitForServiceStatus(ServiceController sc, ServiceControllerStatus target)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            // Status is cached by ServiceController until Refresh is called.
+            sc.Refresh();
+            while (sc.Status != target && sc.Status != ServiceControllerStatus.Stopped && elapsed.Elapsed < ServiceStateTimeout)
+            {
+                System.Threading.Thread.Sleep(250);
+                sc.Refresh();
+            }
+
+            return sc.Status == target;
         }
 
         /// <summary>
@@ -158,11 +186,41 @@
 
 
         /// <summary>
+        /// Sends one command and returns true only when the service then reaches the target state.
+        /// Administrators use the direct ServiceController call, and other users go through an
+        /// elevated net command with the given verb.
+        /// </summary>
+        private static bool IssueServiceCommand(ServiceController sc, string verb, Action direct, ServiceControllerStatus target, ref string errorMessage)
+        {
+            if (IsAdministrator)
+            {
+                direct();
+            }
+            else
+            {
+                int exitCode = NetService(verb, ServiceName);
+                if (exitCode != 0)
+                {
+                    errorMessage = string.Format("The \"net {0}\" command for the {1} failed with exit code {2}.", verb, ServiceName, exitCode);
+                    return false;
+                }
+            }
+
+            if (!WaitForServiceStatus(sc, target))
+            {
+                errorMessage = string.Format("The {0} did not reach the {1} state after a {2} command (now {3}).", ServiceName, target, verb, sc.Status);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Chooses an action from the current service state and the command. Start applies from
         /// Stopped, StopPending, PausePending or Paused, and Stop applies from StartPending,
-        /// Running or ContinuePending. Administrators call ServiceController directly, and other
-        /// users go through an elevated net command; both return true once issued, without waiting
-        /// for the new state.
+        /// Running or ContinuePending; the pending states are first given time to settle, and a
+        /// paused service is resumed. Returns true once the service is Running after a start, or
+        /// Stopped after a stop.
         /// </summary>
         private static bool CommandFileCollectionService( ServiceCommand command, ref string errorMessage)
         {
@@ -175,29 +233,33 @@
                 using (ServiceController sc = new ServiceController(ServiceName))
                 {
 
-                    if ((sc.Status == ServiceControllerStatus.Stopped || sc.Status == ServiceControllerStatus.StopPending || sc.Status == ServiceControllerStatus.PausePending || sc.Status == ServiceControllerStatus.Paused) && (command == ServiceCommand.Start))
-                    {
-                        if (IsAdministrator)
-                        {
-                            sc.Start();
-                        }
-                        else
-                        {
-                            NetService("start", ServiceName);
-                        }
-                        return true;
-                    }
-                    else if ((sc.Status == ServiceControllerStatus.StartPending || sc.Status == ServiceControllerStatus.Running || sc.Status == ServiceControllerStatus.ContinuePending) && (command == ServiceCommand.Stop))
-                    {
-                        if (IsAdministrator)
-                        {
-                            sc.Stop();
-                        }
-                        else
-                        {
-                            NetService("stop", ServiceName);
-                        }
-                        return true;
+                    // Windows refuses these commands while the opposite change is under way, so
+                    // let that change finish first.
+                    if (sc.Status == ServiceControllerStatus.StopPending && command == ServiceCommand.Start)
+                    {
+                        WaitForServiceStatus(sc, ServiceControllerStatus.Stopped);
+                    }
+                    else if (sc.Status == ServiceControllerStatus.PausePending && command == ServiceCommand.Start)
+                    {
+                        WaitForServiceStatus(sc, ServiceControllerStatus.Paused);
+                    }
+                    else if ((sc.Status == ServiceControllerStatus.StartPending || sc.Status == ServiceControllerStatus.ContinuePending) && command == ServiceCommand.Stop)
+                    {
+                        WaitForServiceStatus(sc, ServiceControllerStatus.Running);
+                    }
+
+                    if (sc.Status == ServiceControllerStatus.Stopped && command == ServiceCommand.Start)
+                    {
+                        return IssueServiceCommand(sc, "start", sc.Start, ServiceControllerStatus.Running, ref errorMessage);
+                    }
+                    else if (sc.Status == ServiceControllerStatus.Paused && command == ServiceCommand.Start)
+                    {
+                        // A paused service is still loaded and must be continued, not started.
+                        return IssueServiceCommand(sc, "continue", sc.Continue, ServiceControllerStatus.Running, ref errorMessage);
+                    }
+                    else if (sc.Status == ServiceControllerStatus.Running && command == ServiceCommand.Stop)
+                    {
+                        return IssueServiceCommand(sc, "stop", sc.Stop, ServiceControllerStatus.Stopped, ref errorMessage);
                     }
                     else if (sc.Status == ServiceControllerStatus.ContinuePending || sc.Status == ServiceControllerStatus.PausePending || sc.Status == ServiceControllerStatus.StartPending || sc.Status == ServiceControllerStatus.StopPending)
                     {
@@ -227,8 +289,9 @@
         }
 
         /// <summary>
-        /// Returns whether the start command was issued; the failure text, empty on success, is
-        /// passed to Utility.CopyStringToUnmanagedAscii with pFailureMessage either way.
+        /// Returns whether the service reached the Running state, which may block while it gets
+        /// there; the failure text, empty on success, is passed to
+        /// Utility.CopyStringToUnmanagedAscii with pFailureMessage either way.
         /// </summary>
         public static bool StartFileCollectionService(IntPtr pFailureMessage)
         {
